The CRM screen tests cover almost only the single happy path of each screen. Nothing checks that the contacts look-up lists several matches, or none, or the contact without an e-mail address. Nothing checks that the attendee picker's filter narrows the list and restores it when cleared. Nothing checks that the workflow manager starts empty, that an import whose every line is refused writes no history, or that a course with no named delegates empties the delegates grid. These are the cases where these screens are most likely to go wrong, so they need tests too.

Each test in this class drives one CRM screen through its best case. The contacts search types "rea" and expects the single hit "Ann Reader". The attendee test picks ANN and BOB and checks what is saved. The workflow test adds two actions. The import test feeds a file with two good lines and one bad one. The course test selects the first course and reads its three delegates. None of them asks what a screen does when a search matches more than one record or matches nothing. None asks what happens when an import keeps no line at all, or when a selection should leave a grid empty.

I am not changing what the existing tests assert. Every current check stays. The change adds cases next to them, and it factors out two pieces of setup that the new cases would otherwise copy.

For the contacts look-up I add a Theory that goes through the same LookUp helper. "rea" gives "Ann Reader" as it does today. "nomail" gives "Cy Nomail". "er" gives both "Ann Reader" and "Bob Buyer", because "Reader" and "Buyer" each hold it and "Cy Nomail" does not. "zz" gives nothing. The existing test already relies on case-insensitive matching, since lower-case "rea" finds the capital R in "Reader". I rely on the same thing for "nomail". The inputs are chosen so that neither the contact IDs nor the e-mail addresses could produce an extra hit, in case the box searches those too: "ann@example.com" and "bob@example.com" hold none of the four texts. The expected names go in as one pipe-separated string, so InlineData can carry an empty result. The results are sorted before comparing, because I do not want the test to depend on the order the search returns.

Cy is worth a case of his own. His empty e-mail keeps him out of the attendee picker, but he is still a contact, so the listing's own look-up should find him. Without that case, a search that wrongly applied the picker's e-mail condition would go unnoticed.

For the attendee picker I add a test that works the filter without ticking anything. It reads the full list, types "bob", types "cy", then clears the box. I expect the two addressed contacts, then Bob alone, then nothing, then the full list again. After that, txtTo must still hold the typed "press@example.com". The "cy" step is the direct check of the rule that the constructor comment only states: Cy is not listed even when he is searched for by name. The clearing step pins down that the filter is not one-way.

The new attendee test needs a new event open with the invite on, and so does the existing one. Both take the same five steps: Node("EVEN"), AddNewRecord, CrmTests.OpenObject, Checked on btnInvite, then the btnInvite_Click call. So I move those steps into a helper, NewInvitation, that returns the editor and hands back the entry form through an out parameter. I use an out parameter, not a tuple, to stay with constructs this file already uses. The caller declares `Control ui;` on its own line so the local can still be captured by the pick lambda in the existing test. An out parameter itself cannot be captured. The comment explaining why Checked is set before the click moves into the helper with the code it describes.

In the workflow test I add one line before any action is added: opening the manager with nothing done must list nothing. The test already ends by reopening the manager to show the captions are read back from what was saved. The empty first listing completes that. Without it, a manager that always showed some fixed captions would not be distinguished from one that reads the saved actions. Each test gets a fresh instance for company 3201, so no actions should exist at that point.

The import test builds the file, opens CRM_TransImport from btnNew, sets txtFile, clicks OK under Harness.Answering, and joins what the message said. A second import test needs exactly the same sequence. So I move it into a static Import helper that takes the listing, a file name and the lines, and returns the joined message text. The existing test then calls Import with its four lines. Its result string, its Assert.Contains, the refresh, the grid check, the look-up and the history query are all unchanged. Only the local `file` goes away. It was used only to write the file and fill txtFile, and the look-up builds its text from the company number directly.

The new import test uses a file named "refused 3201.csv" whose only data line is ZED's. It expects "refused 3201.csv: 0 transaction(s) imported.\r\nLine 2: no contact 'ZED'." in the message and the same text in the first grid line's FileDataErrors. It also expects a count of zero 'Transaction' rows in CRM_History for the company. I build the text from the same pattern the existing test pins: the file name, a colon, the count, then one line per refused row with its line number counted from the header. In the existing file ZED is line 4 after the header and two good lines. Here he is line 2, right after the header. I keep to one refused line on purpose. The existing test shows how a single refusal is worded, but not how several would be joined, and I do not want the new test to guess that.

For the course administration I extend the existing test after its delegates check. Selecting row 1, C2, must leave grdDelegates with no rows, because O3 names no delegates. This is the case that catches a selection handler that fills the grid only when it finds rows and otherwise leaves C1's three lines in place. Selecting row 0 again must bring back "Ann", "Dan", "Bob" in that order. Each selection is followed by Application.DoEvents, as the existing selection is, so the handler has run before the grid is read.

Two examples of what changes. Today, typing "er" into the contacts look-up is never exercised. With the Theory, the sorted items must equal { "Ann Reader", "Bob Buyer" }, and a search that stops at the first match fails. Today, after the course test selects C1, nothing looks at C2. Now selecting index 1 must leave delegates.RowCount at 0, where a stale grid would still report 3.

The header comment describes the helpers the tests share, Node and LookUp, so I extend it to name NewInvitation and Import as well. That way a reader of the top of the file knows where the event setup and the file import now live. Nothing outside this class calls these members, and the helpers are private, so nothing else has to change.

@@ -3,9 +3,10 @@
  * test gets a fresh instance: the constructor signs on, seeds three contacts and a
  * booked-appointment status, and opens the main window, and Dispose closes every other visible
  * form and the main window. Node opens the CRM window from the ribbon and returns the view its
- * tree shows for a key. LookUp works the simple search box of a listing. Dialogs are driven inside
- * Harness.WhileDialog, which runs the opening action and then the body against the dialog that
- * opened.
+ * tree shows for a key. LookUp works the simple search box of a listing. NewInvitation opens a new
+ * event with its invite on, and Import feeds a transactions file through the listing's New button.
+ * Dialogs are driven inside Harness.WhileDialog, which runs the opening action and then the body
+ * against the dialog that opened.
  */
 using System;
 using System.Data;
@@ -78,6 +79,42 @@
             // press or button.
             Harness.Field<TextBox>(box, "txtSearch").Text = text;
             return Harness.Field<ListBox>(box, "lstResults");
+        }
+
+        /// <summary>
+        /// A new event open in its editor with the invite on, so the attendee fields are in use;
+        /// ui receives the editor's entry form.
+        /// </summary>
+        private CRM_Object NewInvitation(out Control ui)
+        {
+            CRM_Listing events = (CRM_Listing)Node("EVEN");
+            events.AddNewRecord();
+            CRM_Object editor = CrmTests.OpenObject();
+            ui = Harness.Field<Control>(editor, "_ctrlUI");
+            // Checked is set before the click handler is called, so the handler sees the invite on
+            // and the attendee fields in use.
+            Harness.Field<DevComponents.DotNetBar.ButtonItem>(editor, "btnInvite").Checked = true;
+            Harness.Call(editor, "btnInvite_Click", null, EventArgs.Empty);
+            return editor;
+        }
+
+        /// <summary>
+        /// Writes the lines to a file of that name in the temporary folder, imports it from the
+        /// listing's New button with OK, and returns what the message shown at the end said.
+        /// </summary>
+        private static string Import(CRM_Listing batches, string name, params string[] lines)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            System.IO.File.WriteAllLines(file, lines);
+            string[] shown = null;
+            Harness.WhileDialog<CRM_TransImport>(import =>
+            {
+                Harness.Field<TextBox>(import, "txtFile").Text = file;
+                // The OK click runs the import and shows its result in a message, answered with
+                // OK; shown holds what that message said.
+                shown = Harness.Answering("OK", () => Harness.Click(Harness.Field<Control>(import, "okCloseUI1"), "_ok"));
+            }, () => Harness.Click(batches, "btnNew"));
+            return string.Join(" ", shown);
         }
 
         [Fact]
@@ -97,17 +134,27 @@
             Assert.Equal("ANN", CrmTests.OpenObject().Record_ID);
         }
 
+        [Theory]
+        // One hit, Cy found by name although he has no address, two hits, and none. The names
+        // expected are joined by '|', so an empty string means an empty list.
+        [InlineData("rea", "Ann Reader")]
+        [InlineData("nomail", "Cy Nomail")]
+        [InlineData("er", "Ann Reader|Bob Buyer")]
+        [InlineData("zz", "")]
+        public void TheContactsSearchBoxListsEveryContactWhoseNameHoldsTheText(string text, string names)
+        {
+            ListBox found = LookUp((CRM_Listing)Node("CONT"), text);
+            // Sorted before comparing, so the test does not rest on the order the search returns.
+            Assert.Equal(names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
+                found.Items.Cast<object>().Select(found.GetItemText).OrderBy(n => n));
+        }
+
         [Fact]
         public void AnEventsAttendeesArePickedAmongTheContacts()
         {
-            CRM_Listing events = (CRM_Listing)Node("EVEN");
-            events.AddNewRecord();
-            CRM_Object editor = CrmTests.OpenObject();
-            Control ui = Harness.Field<Control>(editor, "_ctrlUI");
-            // Checked is set before the click handler is called, so the handler sees the invite on
-            // and the attendee fields in use.
-            Harness.Field<DevComponents.DotNetBar.ButtonItem>(editor, "btnInvite").Checked = true;
-            Harness.Call(editor, "btnInvite_Click", null, EventArgs.Empty);
+            // Declared apart so the pick lambda below can capture it.
+            Control ui;
+            CRM_Object editor = NewInvitation(out ui);
             Harness.Field<EntryPack>(ui, "cboSubject").Value = "Book launch";
             Harness.Field<EntryPack>(ui, "cboStatus").Value = "BOOKED";
             Harness.Field<EntryPack>(ui, "txtTo").Value = "press@example.com";
@@ -146,6 +193,35 @@
         }
 
         [Fact]
+        public void TheAttendeePickerFiltersAndNeverListsAContactWithoutAnAddress()
+        {
+            Control ui;
+            NewInvitation(out ui);
+            Harness.Field<EntryPack>(ui, "txtTo").Value = "press@example.com";
+            string[] full = null, bob = null, cy = null, cleared = null;
+            Harness.WhileDialog<CRM_ContactSearch>(search =>
+            {
+                CheckedListBox list = Harness.Field<CheckedListBox>(search, "lstContacts");
+                TextBox box = Harness.Field<TextBox>(search, "txtSearch");
+                Func<string[]> lines = () => list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+                full = lines();
+                box.Text = "bob";
+                bob = lines();
+                // Cy is a contact, but searching for him by name still lists nothing.
+                box.Text = "cy";
+                cy = lines();
+                // Clearing the text brings the whole list back. No OK is clicked.
+                box.Text = "";
+                cleared = lines();
+            }, () => Harness.Click(ui, "btnTO"));
+            Assert.Equal(new[] { "Ann Reader <ann@example.com>", "Bob Buyer <bob@example.com>" }, full);
+            Assert.Equal(new[] { "Bob Buyer <bob@example.com>" }, bob);
+            Assert.Empty(cy);
+            Assert.Equal(full, cleared);
+            Assert.Equal("press@example.com", Harness.Field<EntryPack>(ui, "txtTo").Value);
+        }
+
+        [Fact]
         public void TwoActionsAreAddedToTheOpportunitiesWorkflow()
         {
             // FLO_OPP opens the opportunities' workflow; the query below filters on
@@ -180,6 +256,9 @@
                 Harness.Click(wizard, "_next");
                 Harness.Click(wizard, "_finish");
             }, () => Harness.Click(mgr, "btnNew"));
+            // Before any action is added the manager lists none, so the captions read at the end
+            // come from what the two adds saved.
+            Assert.Empty(manage(mgr => { }));
             Assert.Equal(new[] { "Post the invoice", "Tell the customer" }, manage(mgr =>
             {
                 // An e-mail with no recipient is refused; its recipient is then picked among the contacts.
@@ -216,23 +295,15 @@
         [Fact]
         public void ATransactionsFileJoinsTheContactsHistories()
         {
+            CRM_Listing batches = (CRM_Listing)Node("TRAN");
             // The file name carries the company number; the look-up below searches by that name.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "transactions " + Company + ".csv");
             // A header and three lines. The first action is quoted because it holds a comma and
             // must reach the history as one field. ZED matches no contact.
-            System.IO.File.WriteAllLines(file, new[] { "ContactID,ActionDate,Action", "ANN,2026-03-01,\"Invoice 101, 45.00\"", "BOB,2026-03-02,Invoice 102", "ZED,2026-03-03,Invoice 103" });
-            CRM_Listing batches = (CRM_Listing)Node("TRAN");
-            string[] shown = null;
-            Harness.WhileDialog<CRM_TransImport>(import =>
-            {
-                Harness.Field<TextBox>(import, "txtFile").Text = file;
-                // The OK click runs the import and shows its result in a message, answered with
-                // OK; shown holds what that message said.
-                shown = Harness.Answering("OK", () => Harness.Click(Harness.Field<Control>(import, "okCloseUI1"), "_ok"));
-            }, () => Harness.Click(batches, "btnNew"));
+            string shown = Import(batches, "transactions " + Company + ".csv", "ContactID,ActionDate,Action", "ANN,2026-03-01,\"Invoice 101, 45.00\"",
+                "BOB,2026-03-02,Invoice 102", "ZED,2026-03-03,Invoice 103");
             // ZED is no contact: his line is refused.
             string result = "transactions " + Company + ".csv: 2 transaction(s) imported.\r\nLine 4: no contact 'ZED'.";
-            Assert.Contains(result, string.Join(" ", shown));
+            Assert.Contains(result, shown);
             // The listing is refreshed so the new batch appears in the grid.
             Harness.Click(batches, "btnRefresh");
             // The first line of the grid keeps the whole result text in its FileDataErrors column.
@@ -246,6 +317,21 @@
             // the comma inside the quoted field survives.
             Assert.Equal("ANN 2026-03-01 Invoice 101, 45.00|BOB 2026-03-02 Invoice 102", string.Join("|", Harness.Rows("SELECT CONCAT([ObjectID], ' ', DATE([ActionDate]), ' ', [Action]) " +
                 "FROM [CRM_History] WHERE [CompanyRecNo] = @p0 AND [Type] = 'Transaction' ORDER BY [ObjectID]", Company).Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
+        [Fact]
+        public void ATransactionsFileOfUnknownContactsImportsNothing()
+        {
+            CRM_Listing batches = (CRM_Listing)Node("TRAN");
+            // The header and a single line, for ZED, who matches no contact: line 2 is refused.
+            string shown = Import(batches, "refused " + Company + ".csv", "ContactID,ActionDate,Action", "ZED,2026-03-03,Invoice 103");
+            string result = "refused " + Company + ".csv: 0 transaction(s) imported.\r\nLine 2: no contact 'ZED'.";
+            Assert.Contains(result, shown);
+            // The batch is still listed, with the refusal kept in its FileDataErrors column.
+            Harness.Click(batches, "btnRefresh");
+            Assert.Equal(result, Harness.Field<GridReport>(batches, "gridReport1").GetCellValue(0, "FileDataErrors"));
+            // No contact's history gains a row.
+            Assert.Equal(0, Convert.ToInt32(Harness.Value("SELECT COUNT(*) FROM [CRM_History] WHERE [CompanyRecNo] = @p0 AND [Type] = 'Transaction'", Company)));
         }
 
         [Fact]
@@ -273,6 +359,15 @@
             GridReport delegates = Harness.Field<GridReport>(page, "grdDelegates");
             // C1's delegates come by booking and then SortNo: O1's ANN and DAN, then O2's BOB.
             Assert.Equal(new object[] { "Ann", "Dan", "Bob" }, Enumerable.Range(0, delegates.RowCount).Select(i => delegates.GetCellValue(i, "Name")));
+            // C2's only booking, O3, names no delegates: selecting it empties the grid rather than
+            // leaving C1's lines in it.
+            courses.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Equal(0, delegates.RowCount);
+            // Back on C1 the same three delegates come again, in the same order.
+            courses.SelectedIndex = 0;
+            Application.DoEvents();
+            Assert.Equal(new object[] { "Ann", "Dan", "Bob" }, Enumerable.Range(0, delegates.RowCount).Select(i => delegates.GetCellValue(i, "Name")));
         }
     }
 }
